The simulated M7 configuration response always reports main module version 1.0.0, so code that depends on the firmware version cannot be tried against any other version without hardware. Let callers choose the version through a SimulatedMainModuleVersion property, rejecting text too long for the field. The default response must not change.

Simulate writes a literal for every field, and the main module version is always "1.0.0" followed by eleven spaces. The instrument code copies MainModuleVersion into the firmware revision and also splits it on the dots, so this is the field whose content is taken apart after the request. With a fixed literal, a two-digit minor number or a newer major number never gets through that path in simulation.

I want a separate property on the request rather than having Simulate write whatever MainModuleVersion holds. That property is the place for the answer, and using it as simulation input as well would blur what was asked for and what was received. It would also need a special case for a request where nobody has set it. A separate value starting at "1.0.0" avoids both. I leave the other two module versions, the description and the quality fixed, because the main version is the one that callers split.

Width is the main risk. The present literal is 16 characters long and the measurement module version follows directly, so a longer text would probably push the later fields out of place. The setter therefore throws an ArgumentException above 16 characters, and Simulate pads shorter text with spaces to 16. By default that gives exactly the characters written today. With "2.10.3" the present code has no way to report it and still writes "1.0.0" padded; the new code writes "2.10.3" and ten spaces. A text of 16 characters is accepted and goes out without padding, while one of 17 is refused before it is stored.

A test should pin the default output, a version such as "2.10.3" coming back with the measurement version still intact, and the 16 and 17 character boundary. The setting belongs to one request object, so code that creates its own request has to set it there before sending. The format of the version is not checked, which also lets a test feed in malformed text on purpose.

@@ -66,6 +66,26 @@
             set { m_sSerialNumber = value; }
         }
 
+        /// <summary>
+        /// Main module version that Simulate reports, at most 16 characters. It does not touch
+        /// MainModuleVersion, which holds what a response contained.
+        /// </summary>
+        private string m_sSimulatedMainModuleVersion = "1.0.0";
+
+        public string SimulatedMainModuleVersion
+        {
+            get { return m_sSimulatedMainModuleVersion; }
+            set
+            {
+                // A longer text would shift every field after it in the simulated response.
+                if (value.Length > 16)
+                {
+                    throw new ArgumentException("Main module version exceeds 16 characters", "value");
+                }
+                m_sSimulatedMainModuleVersion = value;
+            }
+        }
+
         protected override EM4CommandNumber CommandNumber
         { get { return EM4CommandNumber.M7K_REQUEST_CONFIG; } }
 
@@ -93,7 +113,7 @@
             // Writes the fields in the order DeserializeResponse reads them. Every value except
             // the serial number is padded with trailing spaces.
             oSerializer.ByteSerialize("Description", "Simulated M7                    ");
-            oSerializer.ByteSerialize("Main Module Version", "1.0.0           ");
+            oSerializer.ByteSerialize("Main Module Version", m_sSimulatedMainModuleVersion.PadRight(16));
             oSerializer.ByteSerialize("Measurement Module Version", "1.0.0           ");
             oSerializer.ByteSerialize("Source Module Version", "1.0.0           ");
             oSerializer.ByteSerialize("Firmware Quality", "GOOD            ");
